The OtherPatientIDsSequence collection keeps its items in order, but a caller can only add at the end, replace an existing slot or clear everything. Correcting one wrong entry in the middle means emptying the list and rebuilding it. Callers should be able to put a new or existing item at any position, take one out by position or by the item itself, find where an item sits, and move it elsewhere. Bad positions should fail with a clear range error. A foreach already running must fail loudly after such a change rather than skip or repeat items; appending or clearing during a foreach keeps working as today.

The collection presents itself as an ordered list, yet the order can hardly be touched once it exists. The indexer setter replaces a slot that is already there, and its own comment says it never grows the list and that new items must go through Append. Clear empties everything. Between those two there is nothing: no way to drop a single item, and no way to place one anywhere but last.

With three items A, B and C, removing B today means holding on to A and C, calling Clear and appending both again. Putting X between A and B means either the same rebuild or appending a fourth slot and shuffling references through the setter by hand. Both are easy to get wrong, and the data concerned is a patient's other identifiers, where a lost or doubled entry matters.

The backing store is an ArrayList, which already knows how to insert and remove at an index. The gap is therefore in what the class offers, not in how it stores things. I keep the ArrayList and put a thin layer over it: Insert in two forms, RemoveAt, Remove, Move and IndexOf. A typed list would be a wider rewrite that gives callers nothing here, so I leave that alone.

Range checking comes first. The getter and the setter each carry the same four-part block: compare against zero and m_Items.Count, format the message, throw ArgumentOutOfRangeException. RemoveAt and Move need exactly that check too, and Move needs it twice. I pull it into one private CheckIndex that takes the parameter name, so that a bad fromIndex is reported as fromIndex. For the indexer the name passed is still "index" and the text is the same, so index 3 with Count 3 gives "Sequence OtherPatientIDsSequence element #3 does not exist" both before and after.

Insert cannot share that check, because its upper bound differs. Position Count is legal for an insert and means "last", so the condition is index greater than count rather than greater than or equal. It also needs its own wording, since "does not exist" would be misleading for a place where something is about to be put. With three items, Insert at 3 succeeds and Insert at 4 fails with a message that says valid positions are 0 to 3.

The harder part is the Enumerator. It holds only an integer nIndex and a reference to the collection, and MoveNext increments nIndex and compares it with Count. That is harmless while existing items never change place, but it stops being so once they can. Take A, B, C with a foreach standing on A at index 0. If the body removes A, B slides to 0 and C to 1, and the next MoveNext goes to index 1 and yields C. B is skipped without a word. An insert ahead of the current item has the opposite effect and shows the same item twice.

So the new operations are only safe if the enumerator can tell that they have happened. I add an m_Shifts counter to the collection, have the Enumerator remember its value when it is constructed, and compare the two before moving or reading. If they differ it throws InvalidOperationException, which is what the framework's own collections do in this situation. In the example above, MoveNext now throws instead of silently yielding C.

The obvious alternative is to bump the counter on every change, as a plain version number would. I decide against that because it would break loops that work today. At present a foreach that appends simply goes on to visit the new item, since Count is read afresh on each MoveNext, and a foreach that clears the list finds Count at 0 and ends. Neither case moves a surviving item to a different index, so neither counts as a shift. I leave a comment in Clear, because the omission would otherwise look like an oversight.

The same rule settles the small cases. Inserting at Count is an append under another name, so it leaves the counter alone. Moving an item to the position it already holds does nothing and returns early, after both indexes have been checked. Every removal does count, even of the last item: a rule that depended on which item was removed would let a loop pass or fail according to its data, and that is worse than being slightly strict.

Trying to repair the enumerator's position instead of refusing to go on is also possible, but it would mean the collection tracking every live enumerator and deciding what "next" means after a move. That is a lot of machinery for a doubtful benefit. The common pattern of finding an item, removing it and leaving the loop with break still works, because MoveNext is not called again after the removal. A caller who wants to remove several items can run an index loop from the end downwards.

Current needs the check as well as MoveNext. Someone who drives the enumerator by hand could read Current after a removal and get a different item from the one they were standing on, or a range error that hides the real cause. With the check in front, the shift is reported first. When nothing has shifted, Current before the first MoveNext still goes to the indexer with -1 and still throws ArgumentOutOfRangeException, so I only qualify the comment there.

For IndexOf and Remove I compare by reference. Callers hold on to the Item they were handed and fill it in place, so "this item" naturally means that object. ArrayList.IndexOf would go through Equals, whose meaning for Item would still have to be checked, and two entries with equal contents are just the case where removing the wrong one hurts. If the same reference is stored twice, the first occurrence is found. Remove returns false when the item is absent, while RemoveAt hands back what it took out, so that it can be inserted elsewhere.

Move takes the destination as the index the item ends up with, not as a gap in the old list. With A, B, C, moving 0 to 2 removes A, leaving B and C, and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Because both indexes are validated before anything is touched, a bad destination cannot leave the item removed and lost. Two comments also need care: the setter's remark that new items must go through Append is no longer the whole truth, and the file header should mention the new operations.

Tests should pin the order after an insert at 0, in the middle and at Count, both directions of Move, and Remove for a present and an absent item. They should check that failed calls leave Count and the order untouched and name the right parameter. For the enumerator, one test should remove during a foreach and expect InvalidOperationException, and others should append, clear, and remove followed by break, and expect no exception. The indexer's message for an index equal to Count deserves an assertion too, since its check now lives in a shared place.

@@ -4,7 +4,8 @@
  * builds a new SQ with the OtherPatientIDsSequence tag, has every Item append its own Sequence to
  * it, then adds that SQ to the message. Copy clones each item through Item.Copy, Validate hands
  * off to each item, and the nested Enumerator lets callers use foreach through the range-checked
- * indexer.
+ * indexer. Insert, RemoveAt, Remove and Move edit the list by position; an Enumerator that is
+ * already under way when existing items shift refuses to go on.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// </summary>
 		Mandatories m_Mandatory = Mandatories.Unspecified;
 
+		/// <summary>
+		/// Goes up each time an existing item is moved to another index or taken out, so that an
+		/// Enumerator can tell that its own index no longer means what it did.
+		/// </summary>
+		int m_Shifts = 0;
+
 		#region Public Properties
 
 		/// <summary>
@@ -39,22 +46,14 @@
 			{
 				// Checking before the ArrayList access gives an exception that names the sequence,
 				// e.g. index 3 with Count 3 fails with "element #3 does not exist".
-				if ( index < 0 || index >= m_Items.Count )
-				{
-					string msg = String.Format( "Sequence OtherPatientIDsSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex( "index", index );
 				return (Item)m_Items[index];
 			}
 			set
 			{
 				// The setter only replaces an existing slot and never grows the list, so new items
-				// must go through Append.
-				if ( index < 0 || index >= m_Items.Count )
-				{
-					string msg = String.Format( "Sequence OtherPatientIDsSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				// must go through Append or Insert.
+				CheckIndex( "index", index );
 				m_Items[index] = value;
 			}
 		}
@@ -93,6 +92,114 @@
 				return m_Items.Count;
 			}
 		}
+		#endregion
+
+		#region Item Positions
+
+		/// <summary>
+		/// Creates a new Item at index and returns it so the caller can fill it in place.
+		/// </summary>
+		public Item Insert( int index )
+		{
+			Item newItem = new Item();
+			return Insert( index, newItem );
+		}
+
+		/// <summary>
+		/// Stores the given reference at index without copying; the item that was there and all
+		/// later ones go up by one. An index equal to Count puts the item last.
+		/// </summary>
+		public Item Insert( int index, Item value )
+		{
+			int oldCount = m_Items.Count;
+			if ( index < 0 || index > oldCount )
+			{
+				string msg = String.Format( "Sequence OtherPatientIDsSequence cannot insert element #{0}, valid positions are 0 to {1}", index.ToString(), oldCount.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, msg );
+			}
+			m_Items.Insert( index, value );
+			// An insert at the end leaves every existing item where it was.
+			if ( index < oldCount )
+			{
+				m_Shifts++;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Takes out the item at index and returns it; all later items go down by one.
+		/// </summary>
+		public Item RemoveAt( int index )
+		{
+			CheckIndex( "index", index );
+			Item removed = (Item)m_Items[index];
+			m_Items.RemoveAt( index );
+			m_Shifts++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes out the first occurrence of the given item; returns false when it is not in the
+		/// collection.
+		/// </summary>
+		public bool Remove( Item value )
+		{
+			int index = IndexOf( value );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex, e.g. Move( 0, 2 ) turns A, B, C into
+		/// B, C, A.
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			// Both are checked before the list is touched, so a bad toIndex cannot lose the item.
+			CheckIndex( "fromIndex", fromIndex );
+			CheckIndex( "toIndex", toIndex );
+			if ( fromIndex == toIndex )
+			{
+				return;
+			}
+			object moved = m_Items[fromIndex];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, moved );
+			m_Shifts++;
+		}
+
+		/// <summary>
+		/// Index of the first slot that holds this very object, or -1. Items with equal contents
+		/// are not taken for each other.
+		/// </summary>
+		public int IndexOf( Item value )
+		{
+			for ( int i = 0 ; i < m_Items.Count ; ++i )
+			{
+				if ( Object.ReferenceEquals( m_Items[i], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws unless index names an existing item; paramName is the caller's own parameter.
+		/// </summary>
+		private void CheckIndex( string paramName, int index )
+		{
+			if ( index < 0 || index >= m_Items.Count )
+			{
+				string msg = String.Format( "Sequence OtherPatientIDsSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( paramName, index, msg );
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -205,6 +312,8 @@
 
 		public void Clear()
 		{
+			// Not counted in m_Shifts: no item is left at a different index, and a foreach that
+			// clears the list ends at its next MoveNext instead of failing.
 			m_Items.Clear();
 		}
 
@@ -214,6 +323,8 @@
 
 		/// <summary>
 		/// Collection::Enumerator
+		/// Items appended during the walk are still visited. Once an existing item has been
+		/// shifted or removed, MoveNext and Current throw InvalidOperationException.
 		/// </summary>
 		public class Enumerator
 		{
@@ -222,14 +333,29 @@
 			/// </summary>
 			private int nIndex;
 			private Collection m_Collection;
+			/// <summary>
+			/// The collection's m_Shifts at the time the walk was set up.
+			/// </summary>
+			private int nShifts;
 			public Enumerator( Collection collection )
 			{
 				m_Collection = collection;
+				nShifts = collection.m_Shifts;
 				nIndex = -1;
 			}
 
+			private void CheckShifts()
+			{
+				if ( nShifts != m_Collection.m_Shifts )
+				{
+					throw new InvalidOperationException( "Sequence OtherPatientIDsSequence items were shifted or removed during enumeration" );
+				}
+			}
+
 			public bool MoveNext()
 			{
+				// Going on by index after a shift would skip or repeat items.
+				CheckShifts();
 				nIndex++;
 				return (nIndex < m_Collection.Count );
 			}
@@ -238,8 +364,10 @@
 			{
 				get
 				{
-					// Reads through the indexer, so Current before the first MoveNext, or after
-					// MoveNext has returned false, throws ArgumentOutOfRangeException.
+					// With no shift, this reads through the indexer, so Current before the first
+					// MoveNext, or after MoveNext has returned false, throws
+					// ArgumentOutOfRangeException.
+					CheckShifts();
 					return m_Collection[nIndex];
 				}
 			}
